The aspect ratio submenu offers only auto, 4:3, 16:9 and free. Viewers watching 14:9 broadcasts, using a 16:10 monitor or playing 21:9 cinema material cannot pick the matching shape there. If the graph already has one of those ratios, the submenu marks nothing, so it does not show what is in effect.

Please offer 14:9, 16:10 and 21:9 as well, on hotkeys 5, 6 and 7. They should apply and show their mark just as the present choices do. The existing four must keep their position, hotkey and behaviour, because people use them by habit.

The submenu is a fixed set of radio entries. The class keeps one field per entry, puts the entries into ChildItems in a set order, and works out the marks in RefreshItems by comparing the Value of the ratio it reads back with the Value of a candidate. There are four candidates: auto, 4:3, 16:9 and free. Nothing else can be chosen here, and nothing else can be recognised.

That gives two gaps with one cause. A viewer who wants 14:9, 16:10 or 21:9 has no entry to click. And when the graph already has such a ratio, all four comparisons are false, so the group appears with no mark at all, which reads as if no ratio were in effect. An extra entry with its own comparison closes both gaps for its ratio.

I choose these three because each has an everyday use. 14:9 is the compromise shape for mixed 4:3 and 16:9 broadcasts, 16:10 is a common monitor shape, and 21:9 suits wide cinema material. A free numeric input would cover everything, but it needs a dialog and validation, which is far more than a submenu should carry. Another route is one extra entry that appears only for an unrecognised ratio, but that would only report the state and still give no way to choose it.

The new entries follow the pattern the class already has: a field, a MenuItemModel with a header, a hotkey and an action, a place in ChildItems and a line in RefreshItems. A table of ratios with a loop would be shorter for seven entries, but auto and free come from BaseTypes.Ratio.Unknow() and BaseTypes.Ratio.FreeRatio() rather than from a pair of numbers, so the table would need special cases. It would also mean rebuilding the four entries that have to stay as they are. I prefer the plain repetition.

Order matters. The comment above ChildItems says that the order sets the display order and matches the hotkeys. Sorting the new ratios in beside 16:9 would look tidier, but it would either renumber free or break the match between position and hotkey. So I append them after free as 5, 6 and 7. Free stays fourth on hotkey 4, and the rule in the comment still holds once its range reads 1 to 7. The opening comment counts and lists the entries, so it has to name all seven.

For the headers I use the literal texts "14:9", "16:10" and "21:9". They are digits and a colon, so there is nothing to translate. A localized key would need matching text resources outside this class, and a missing one could put a wrong label in the menu. A short comment beside the entries records why they are literals.

Take a graph whose ratio is 21:9. Today RefreshItems compares its Value with those of auto, 4:3, 16:9 and free, gets false four times and leaves the submenu unmarked. With the new comparisons, _r219Item.IsRadio becomes true and the other six are false. Take 16:9 as the second input: _r169Item is the marked entry today and stays so, and the three new entries come out false. Clicking 16:10 passes new BaseTypes.Ratio(16, 10) to SetRatio and then calls RefreshItems(null), so the mark moves to that entry as soon as the graph reports the ratio back.

All of this relies on Value being different for each pair of numbers. It probably is, since 4:3 and 16:9 are already told apart by it, but it should be checked for the three new pairs. If two pairs shared a Value, two entries would be marked at once. It also has to be checked that the video window really honours an arbitrary pair and not only the two used so far. If it fell back to something else, the mark would follow what is read back, so the menu would still tell the truth.

The viewer's view model creates this submenu with the parameterless constructor and calls RefreshItems with a channel. Both keep their form, so that code works unchanged. What it will notice is that ChildItems holds seven entries instead of four. The first four are the same objects in the same places, so anything that addresses them by index still finds them.

A test should pin down that ChildItems has seven entries with hotkeys 1 to 7 in order, and that the first four are still auto, 4:3, 16:9 and free. For each of the seven ratios reported by the graph, exactly one entry should be marked after RefreshItems. A ratio outside the set, such as 5:4, should still leave all of them unmarked. Invoking each new action should set its own pair, because a mistyped number is the likeliest slip in repeated blocks like these.

@@ -1,9 +1,9 @@
 /*
- * Aspect ratio submenu with four fixed radio entries: auto, 4:3, 16:9 and free. Each entry sets
- * the current graph's video window ratio through the action list and then calls
- * RefreshItems(null). RefreshItems reads the ratio back and marks the entry whose Ratio.Value
- * equals it. Because the comparison uses Value, any two Ratio instances with the same Value count
- * as the same choice.
+ * Aspect ratio submenu with seven fixed radio entries: auto, 4:3, 16:9, free, 14:9, 16:10 and
+ * 21:9. Each entry sets the current graph's video window ratio through the action list and then
+ * calls RefreshItems(null). RefreshItems reads the ratio back and marks the entry whose
+ * Ratio.Value equals it. Because the comparison uses Value, any two Ratio instances with the same
+ * Value count as the same choice.
  */
 using System.Collections.ObjectModel;
 using ProgDvbNet;
@@ -20,6 +20,9 @@
         private MenuItemModel _r43Item;
         private MenuItemModel _r169Item;
         private MenuItemModel _rFreeItem;
+        private MenuItemModel _r149Item;
+        private MenuItemModel _r1610Item;
+        private MenuItemModel _r219Item;
 
         public VideoRatioMenuItemModel()
         {
@@ -68,14 +71,51 @@
                 }
             };
 
+            // The headers below are plain numbers that read the same in every language, so they are
+            // literals and need no localized string. They come after the free entry so that the
+            // first four entries keep their positions and hotkeys.
+            _r149Item = new MenuItemModel
+            {
+                Header = "14:9",
+                Hotkey = 5,
+                Action = () =>
+                {
+                    SetRatio(new BaseTypes.Ratio(14, 9));
+                    RefreshItems(null);
+                }
+            };
+            _r1610Item = new MenuItemModel
+            {
+                Header = "16:10",
+                Hotkey = 6,
+                Action = () =>
+                {
+                    SetRatio(new BaseTypes.Ratio(16, 10));
+                    RefreshItems(null);
+                }
+            };
+            _r219Item = new MenuItemModel
+            {
+                Header = "21:9",
+                Hotkey = 7,
+                Action = () =>
+                {
+                    SetRatio(new BaseTypes.Ratio(21, 9));
+                    RefreshItems(null);
+                }
+            };
+
             // Replaces the base class's empty collection; the order sets the display order and
-            // matches hotkeys 1 to 4.
+            // matches hotkeys 1 to 7.
             ChildItems = new ObservableCollection<MenuItemModel>
             {
                 _rAutoItem,
                 _r43Item,
                 _r169Item,
-                _rFreeItem
+                _rFreeItem,
+                _r149Item,
+                _r1610Item,
+                _r219Item
             };
         }
 
@@ -103,6 +143,9 @@
             _r43Item.IsRadio = ratio.Value == new BaseTypes.Ratio(4, 3).Value;
             _r169Item.IsRadio = ratio.Value == new BaseTypes.Ratio(16, 9).Value;
             _rFreeItem.IsRadio = ratio.Value == BaseTypes.Ratio.FreeRatio().Value;
+            _r149Item.IsRadio = ratio.Value == new BaseTypes.Ratio(14, 9).Value;
+            _r1610Item.IsRadio = ratio.Value == new BaseTypes.Ratio(16, 10).Value;
+            _r219Item.IsRadio = ratio.Value == new BaseTypes.Ratio(21, 9).Value;
         }
     }
 }
